Several tests in the level's time-event suite can pass while the object they test is broken. The swinging block test seeds its lowest x with 0, so it never has to see the block come back to its start. The uneven spike test passes if neither spike ever moves. The door test is named for opening on rewind but only checks the halfway point. The re-touched block test never checks the touch collider. Each test should fail when its object does not do what the test name says. Otherwise these tests give false confidence in rewinding and time-driven motion.

In `TheBlockSwingsBetweenItsStartAndItsDistance`, `low` and `high` both start at 0 and are then widened with `Math.Min` and `Math.Max` over 200 frames. The block is placed at `Vector3.zero`, so the initial 0 already counts as "reaching the start". Take a block that moves from 0 towards 3, reaches it and stays there. It gives `low = 0` and `high` at about 3. Both `Assert.InRange(low, -0.1f, 0)` and `Assert.InRange(high, 3, 3.1f)` pass, yet the block never swung back. The low-bound check cannot fail for any block that starts at 0 and only moves in positive x. That makes it a real hole, not a style issue.

Seeding `low` with `float.MaxValue` looks like the obvious fix, but it does not work. The first sample comes after one `Run(1)`, when a moving block is already slightly past 0. A discretely sampled swing may never land on 0 exactly, so the existing upper bound of 0 would fail on a correct block. Widening that bound would loosen the test, which I do not want.

Instead I keep the range checks exactly as they are and add a direction-aware check. Once the block has come within 0.1 of its distance (x ≥ 2.9), a later frame must show it within 0.1 of its start (x ≤ 0.1). The block that goes to 3 and sticks never sets `cameBack` and fails. A real swing passes.

One full swing out and back probably takes longer than 200 frames. The present bounds only need the block to get out to 3, not to return. So I run 600 frames, ten seconds at the suite's 60 fps, and fix the comment that says "Over 200 frames". A block that overshoots still fails the unchanged `high` range check, however long it runs.

`TheUnevenSpikeStandsAtTheSameHeightRunningOnAndRewinding` has the same kind of gap. Suppose neither spike moves. Then every recorded height is 0, the model stays at 0, `heights[59]` is 0, and each rewound frame compares 0 with 0 within 0.1. Everything passes. The rewind tolerance is 0.1, so the rewind loop only means something if the spike moves by more than that. I take the lowest and highest of `heights[1]` to `heights[59]` and require a spread above 0.1f, with a message saying the spike did not move. `heights[0]` is never written by the loop, so the scan starts at frame 1.

The same test's comment says the two spikes must follow the same clock, but the model is only compared while running forward. I add the same `heights[frame]` comparison for `model.position.y` inside the rewind loop, with the loop's 0.1 tolerance. This catches a second spike that freezes or drifts during a rewind while the first one behaves. The comment above that loop now mentions the model.

In `TheDoorWaitsClosesOverItsTimeStaysShutAndOpensOnRewind`, the rewind part runs 120 frames from 4 s and checks a height of 2 at 2 s. Consider a door that rewinds to halfway and then stops. It passes, although the name promises it opens. The forward part already steps second by second with expected heights. I mirror that on the rewind: three steps of 60 frames expecting 0 at 3 s, 2 at 2 s and 4 at 1 s. The check at 2 s still happens after 120 rewound frames, so nothing existing is dropped. The 3 s point is where closing ends. The 1 s point is where, by the test's own comment, the door waited at 4.

`ABlockTouchedAgainAfterARewindVanishesFromTheEarlierTouch` checks only `block.renderer.enabled`, both when the block reappears at -0.5 s and when it hides again 6 frames later. The sibling test `TheBlockVanishesAfterItsTouchAndComesBackOnRewind` treats the renderer and `TouchCollider` as one state: off together after the touch, on together after the rewind. A block that redraws but keeps its collider off would pass the re-touch test today. I check both fields together in the same combined form as the sibling test and reword the comment to match.

Several things stay as they are. I leave the forward checks in every test, the tolerances and the frame arithmetic of the door test alone. Nothing in `Program` or the host changes, and the only new calls are `Run`, `Math.Min`, `Math.Max`, `Assert.Equal` and xUnit's `Assert.True` with a message. Two new expectations rest on assumptions I still have to confirm when running the suite. One is that the uneven spike rises more than 0.1 within its first second; that `heights[59]` is near 0 suggests a rise and fall in that second. The other is that the swinging block returns within ten seconds. Both follow from what the test names already claim, so a failure there would point at the object, not at the tests.

@@ -44,12 +44,21 @@
 			Assert.Equal(heights[frame], model.position.y, 0.001f);
 		}
 		Assert.Equal(0, heights[59], 0.05f);
+		// A spike that never moved would pass every check above and below, so the heights seen
+		// must spread wider than the 0.1 that the rewind checks allow.
+		float lowest = heights[1], highest = heights[1];
+		for (int frame = 2; frame < 60; frame++) {
+			lowest = Math.Min(lowest, heights[frame]);
+			highest = Math.Max(highest, heights[frame]);
+		}
+		Assert.True(highest - lowest > 0.1f, "The uneven spike did not move in its first second.");
 		Host.Press(KeyCode.Space);
 		// The Space press is made at frame 59, so one rewound frame must give frame 58's recorded
-		// height, and so on down to frame 1.
+		// height, and so on down to frame 1, for the spike and the second spike's model alike.
 		for (int frame = 58; frame > 0; frame--) {
 			Run(1);
 			Assert.Equal(heights[frame], spike.transform.position.y, 0.1f);
+			Assert.Equal(heights[frame], model.position.y, 0.1f);
 		}
 	}
 
@@ -67,9 +76,12 @@
 			Assert.Equal(height, door.transform.position.y, 0.1f);
 		}
 		Host.Press(KeyCode.Space);
-		// Rewinding 120 frames from 4 s returns to 2 s, where the door is halfway open again.
-		Run(120);
-		Assert.Equal(2, door.transform.position.y, 0.1f);
+		// Rewinding second by second from 4 s, the door is still shut at 3 s, halfway open again
+		// at 2 s and fully open at 1 s, where it waited before closing.
+		foreach (float height in new float[] { 0, 2, 4 }) {
+			Run(60);
+			Assert.Equal(height, door.transform.position.y, 0.1f);
+		}
 	}
 
 	[Fact]
@@ -96,14 +108,14 @@
 		DisappearingBlockEvent block = Program.VanishingBlock(new Vector3(0, 1, 0));
 		Run(30);
 		Host.Press(KeyCode.Space);
-		// Rewinding 60 frames from 0.5 s reaches -0.5 s, where the block shows again. Running on
-		// just 6 frames hides it again, which the test name ties to the touch made before the
-		// rewind.
+		// Rewinding 60 frames from 0.5 s reaches -0.5 s, where the block shows and takes touches
+		// again. Running on just 6 frames hides it and turns its touch collider off again, which
+		// the test name ties to the touch made before the rewind.
 		Run(60);
-		Assert.True(block.renderer.enabled);
+		Assert.True(block.renderer.enabled && block.TouchCollider.enabled);
 		Host.Press(KeyCode.Space);
 		Run(6);
-		Assert.False(block.renderer.enabled);
+		Assert.False(block.renderer.enabled || block.TouchCollider.enabled);
 	}
 
 	[Fact]
@@ -136,17 +148,27 @@
 
 	[Fact]
 	public void TheBlockSwingsBetweenItsStartAndItsDistance() {
-		// No level clock is set up here. Over 200 frames, the x range seen must reach both 0 and
-		// the distance of 3, without passing either by more than 0.1.
+		// No level clock is set up here. Over 600 frames, the x range seen must reach both 0 and
+		// the distance of 3, without passing either by more than 0.1. The range starts at 0, where
+		// the block already stands, so the block must also be seen back within 0.1 of its start
+		// after it has come within 0.1 of its distance.
 		Block block = Program.Put<Block>("Swinging Block", Vector3.zero);
 		block.distance = 3;
 		float low = 0, high = 0;
-		for (int frame = 0; frame < 200; frame++) {
+		bool reachedDistance = false, cameBack = false;
+		for (int frame = 0; frame < 600; frame++) {
 			Run(1);
-			low = Math.Min(low, block.transform.position.x);
-			high = Math.Max(high, block.transform.position.x);
+			float x = block.transform.position.x;
+			low = Math.Min(low, x);
+			high = Math.Max(high, x);
+			if (x >= 2.9f) {
+				reachedDistance = true;
+			} else if (reachedDistance && x <= 0.1f) {
+				cameBack = true;
+			}
 		}
 		Assert.InRange(low, -0.1f, 0);
 		Assert.InRange(high, 3, 3.1f);
+		Assert.True(cameBack, "The block did not swing back to its start after reaching its distance.");
 	}
 }
